The password-change test in ClientCallsUseTheStoredServer only restores kunde2's old password if every check after the change passes. One failing check leaves the account on the new password, and later runs then fail for the wrong reason. The account must always be restored, and the new password should be shown to work.

Right now the test changes kunde2's password to "Neues-Passwort-1" and then checks that the old password gives "auth". Only after that does it call Api.ChangePassword a third time to set "Winter-Abend-17" back. These are plain statements in a row. If Assert.Equal("auth", …) throws, the restoring call never runs and the server keeps the new password. On the next run, Account("kunde2", "Winter-Abend-17") no longer matches. The first ChangePassword call, the one with "kurz", would then probably fail on authentication instead of on the length rule, so the "10 Zeichen" check fails too. The test would point at the wrong cause.

The natural fix is a try/finally. The change stays where it is, the checks that depend on it go inside the try, and the restoring ChangePassword moves into the finally. I prefer this to an outer cleanup step or a helper object like KeptDataFolder. The server state belongs to this one test, and a finally keeps the restore right next to the change it undoes. The change itself stays outside the try. If it throws, nothing was changed, and trying to restore would only add a second error.

The test also never shows that the new password is accepted. It only checks that the old one is refused, and a server that rejected both would pass. Adding Assert.Equal("ok", Code(Account("kunde2", "Neues-Passwort-1"))) inside the try closes that gap. Its failure is exactly the case the finally protects against. For example, if the server refused the old password but also the new one, the current lines would pass silently. The new lines fail with "auth" against "ok" and still set the old password back. The restore itself only works if the server took the change, which is fine, because without the change there is nothing to undo.

I also move the comment about setting the old password back into the finally and extend it, so it says the restore happens even when a check fails. The manifest and script checks after the block stay as they are.

@@ -69,10 +69,17 @@
             var e = Assert.Throws<ApiError>(() => Api.ChangePassword("kunde2.ddns.example", "Winter-Abend-17", "kurz"));
             Assert.Contains("10 Zeichen", e.Message);
             Api.ChangePassword("kunde2.ddns.example", "Winter-Abend-17", "Neues-Passwort-1");
-            Assert.Equal("auth", Code(Account("kunde2", "Winter-Abend-17")));
-            // Setting the old password back leaves the account as it was, so later runs can still
-            // log in.
-            Api.ChangePassword("kunde2.ddns.example", "Neues-Passwort-1", "Winter-Abend-17");
+            try
+            {
+                Assert.Equal("auth", Code(Account("kunde2", "Winter-Abend-17")));
+                Assert.Equal("ok", Code(Account("kunde2", "Neues-Passwort-1")));
+            }
+            finally
+            {
+                // Setting the old password back leaves the account as it was, so later runs can
+                // still log in, even when one of the checks above fails.
+                Api.ChangePassword("kunde2.ddns.example", "Neues-Passwort-1", "Winter-Abend-17");
+            }
 
             var manifest = Api.HaManifest();
             Assert.Equal("soltevan", Json.Str(manifest, "domain"));
